The controller only understands level ground and walls. A climbable incline is treated as a wall, so the player and boxes stop dead at its foot. Walking down an incline steps them off into the air, so they fall in small hops and are not reported as grounded for those steps. We need inclines up to a configurable steepness to be walked up and down smoothly, with ground contact still reported, while steeper surfaces keep acting as walls. The ghost keeps flying as it does now, and level movement must not change.

Today `Move` runs two independent passes. `HorizontalCollisions` casts rays from the leading edge along x and clips `velocity.x` at the nearest hit, setting `collisions.left` or `collisions.right`. Then `VerticalCollisions` casts along y and clips `velocity.y`. Neither pass looks at the angle of the surface it hit. To the horizontal rays, an incline rising ahead looks exactly like a wall, so the bottom ray clips the step at the incline's foot and flags a side collision. Going the other way, nothing keeps the mover on a surface that falls away. It moves its full horizontal step level, then gravity's small `velocity.y` lets it drop only a little, so it hangs in the air for the step and `collisions.below` stays false.

Here is a concrete case. A step of 0.2 to the right meets a 30° incline whose foot is 0.05 away after the skin is taken off. Today `velocity.x` becomes 0.05 and `collisions.right` is true. The player code reacts to `collisions.right` with positive `velocity.x`, probably by zeroing its horizontal speed, so it stands there pressing into the slope. With slope handling, the first 0.05 is travelled level and the remaining 0.15 runs along the incline. That gives an x of 0.05 + cos 30°·0.15 ≈ 0.18 and a y of sin 30°·0.15 = 0.075. No side collision is reported, and the mover counts as grounded.

For the descent, take a 0.2 step to the right on a 30° incline that falls to the right, with the trailing corner resting on it. Today x stays 0.2 and only gravity moves y, so the corner ends about tan 30°·0.2 ≈ 0.115 above the surface and nothing reports ground. With the new code the step becomes x = cos 30°·0.2 ≈ 0.173 and y lowered by sin 30°·0.2 = 0.1 on top of gravity. The vertical pass then clips the result onto the surface and sets `collisions.below`.

I want one public setting, `maxSlopeAngle`, in degrees from level. A hit whose normal is tilted from up by more than 0 and at most this angle counts as walkable. Anything steeper, including the 90° of an ordinary wall, keeps today's clipping. The angle comes from `Vector2.Angle(hit.normal, Vector2.up)`, which needs nothing beyond what the rays already return. A single limit for both directions keeps the Inspector simple. I considered separate climb and descent limits but see no use for an incline you can walk down and not up.

Climbing belongs in the horizontal pass, on the bottom ray only (i == 0), because that is the ray that meets the incline's foot. A new `ClimbSlope` splits the step into a level part up to the hit and a part along the incline. The level part is clamped at zero so a hit inside the skin cannot push backwards. The climb only takes effect when `velocity.y` is not already greater than the climb's rise. A jump rising faster keeps its own velocity, the hit is then treated as a wall for that step, and the jump carries it up. After a successful climb the remaining rays need a shorter `rayLength` that matches the shortened x. Any later hit that is also walkable is skipped, because it is the same incline seen from higher up. A steeper hit still clips `velocity.x`. If that happens mid-climb, `velocity.y` is recomputed from the slope angle so the mover stays on the surface rather than rising to a height it no longer reaches horizontally.

Descending has to happen before the horizontal pass, and only when `velocity.y` is negative and there is horizontal movement. A new `DescendSlope` casts down from the trailing bottom corner, since that corner is the last to leave an incline that falls away ahead. The cast reaches as far as the steepest allowed incline could drop over this step. It uses the existing `Cast` with one-way platforms allowed to hold, so descending a sloped one-way platform from above works the same as landing on one. The hit must be walkable and its normal must lean the way we move; otherwise the mover is going uphill or standing on something else. Its gap must also be no larger than tan(angle) times the step, so a body falling from well above is not snapped down. I subtract the descent from `velocity.y` instead of replacing it, so gravity still applies, and the vertical pass clips the result onto the surface as it does for flat ground.

In the vertical pass two things change. The current code assigns `collisions.below = directionY == -1` and `collisions.above = directionY == 1` on every hit. Going up, that would wipe out the `below` that a climb has set. Since `Reset` already clears both flags and the direction is fixed for the whole loop, setting only the flag for the current direction gives the same result on flat ground and keeps a climb grounded. The second change is a ceiling over an incline. When an upward hit clips `velocity.y` while climbing, `velocity.x` must shrink to what that height allows along the slope, otherwise the mover would be pushed into the incline under the ceiling. I derive it from `velocity.y` and the slope's tangent, flooring y at zero. This drops the level part of the step in that rare case. That undershoots a little but never cuts into the incline.

`CollisionInfo` gains `climbingSlope`, `descendingSlope` and `slopeAngle`, and `Reset` clears them. Callers that read only the four existing flags are unaffected. The player can use the new fields later, for animation for instance. A climb that starts while the descent flag is set clears it, because in a valley the step ends up going up.

The ghost stays as it is. `MoveGhost` flies on both axes and should slide against nothing, so both `DescendSlope` and the climb are gated on `!ghost`. An incline stops it the way a wall does today. I update its comment to say so.

Boxes and rigid items call the same `Move`, so they also walk inclines. `PushBox` stays in the wall branch only. A climbable hit is never a box face, and a box pushed into an incline will now climb it under the push. That seems right. The box code zeroes its vertical velocity on `above` or `below`, probably, and a climbing step sets `below`, so it will not build up speed along the slope.

Some limits remain. One-way platforms are still ignored by the sideways rays, as before, so a sloped one-way platform can be walked down but not up from its foot. When the bottom ray starts exactly inside the incline, `Cast` skips that sideways hit at distance 0 as it does today, and the step falls back to the vertical pass. Changes of angle in the middle of a step are treated as a single incline; at normal step sizes that difference is below what you can see.

On flat ground nothing changes. Level floors give an angle of 0, which is excluded by `slopeAngle > 0`. Walls give 90, which is above any sensible limit. The descent check needs a tilted normal, so it returns without touching the velocity. The class summary gains a sentence about inclines, since it currently describes only walls and one-way platforms.

Tests should pin down the following. A step into a 30° incline ends higher than it started, with `collisions.below` true and `collisions.right` false. The same step into a 90° wall behaves exactly as now. A step along a falling incline keeps `collisions.below` true and ends on the surface. A jump into an incline keeps its upward `velocity.y`. A ghost step into the incline is clipped like a wall. It is also worth checking that `standingOnPlatform` still comes out false on a plain incline and true on a flat one-way platform, as the existing movement tests expect.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Moves its object by a velocity, cut short where rays from its leading edges hit a collider on
 /// collisionMask. Colliders on PlatformLayer are one-way platforms: they hold it only when it comes
-/// down on them from above.
+/// down on them from above. Surfaces tilted no more than maxSlopeAngle from level are walked up and
+/// down instead of stopping it like a wall.
 /// </summary>
 public class Controller2D : RaycastController
 {
     public CollisionInfo collisions;
     /// <summary>
+    /// Steepest slope, in degrees from level, that it walks up and down instead of treating as a wall.
+    /// </summary>
+    public float maxSlopeAngle = 55;
+    /// <summary>
     /// True while it stands on a one-way platform, or when a moving platform carried it this step.
     /// </summary>
     [HideInInspector]
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// The ghost flies on both axes and is never held by a one-way platform.
+    /// The ghost flies on both axes, is never held by a one-way platform and walks no slopes: a slope
+    /// stops it like a wall.
     /// </summary>
     public void MoveGhost(Vector3 velocity, Vector2 input)
     {
@@ -38,6 +44,10 @@
         collisions.Reset();
         this.standingOnPlatform = false;
 
+        if (velocity.y < 0 && velocity.x != 0 && !ghost)
+        {
+            DescendSlope(ref velocity);
+        }
         if (velocity.x != 0)
         {
             HorizontalCollisions(ref velocity, ghost);
@@ -68,8 +78,26 @@
 
             if (hit)
             {
+                float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+                bool walkable = !ghost && slopeAngle > 0 && slopeAngle <= maxSlopeAngle;
+
+                if (walkable && i == 0)
+                {
+                    ClimbSlope(ref velocity, slopeAngle, Mathf.Max(hit.distance - skinWidth, 0));
+                    rayLength = Mathf.Abs(velocity.x) + skinWidth;
+                }
+                if (walkable && collisions.climbingSlope)
+                {
+                    continue;
+                }
+
                 velocity.x = (hit.distance - skinWidth) * directionX;
                 rayLength = hit.distance;
+                if (collisions.climbingSlope)
+                {
+                    // Cut short partway up: keep it on the slope's surface.
+                    velocity.y = Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs(velocity.x);
+                }
 
                 collisions.left = directionX == -1;
                 collisions.right = directionX == 1;
@@ -100,11 +128,77 @@
                 velocity.y = (hit.distance - skinWidth) * directionY;
                 rayLength = hit.distance;
 
-                collisions.below = directionY == -1;
-                collisions.above = directionY == 1;
+                if (collisions.climbingSlope && directionY == 1)
+                {
+                    // A ceiling over the slope stops the climb, so it must not run on into the slope.
+                    velocity.x = Mathf.Max(velocity.y, 0) / Mathf.Tan(collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign(velocity.x);
+                }
+
+                if (directionY == -1)
+                {
+                    collisions.below = true;
+                }
+                else
+                {
+                    collisions.above = true;
+                }
                 standingOnPlatform = hit.collider.gameObject.layer == platformLayer;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the horizontal move into a walk up a slope that starts flatDistance ahead: level up to
+    /// it, then along it. A jump rising faster than the slope keeps its own velocity.y.
+    /// </summary>
+    void ClimbSlope(ref Vector3 velocity, float slopeAngle, float flatDistance)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        float alongSlope = Mathf.Abs(velocity.x) - flatDistance;
+        float climbY = Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * alongSlope;
+
+        if (velocity.y <= climbY)
+        {
+            velocity.y = climbY;
+            velocity.x = (flatDistance + Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * alongSlope) * directionX;
+            collisions.below = true;
+            collisions.climbingSlope = true;
+            collisions.descendingSlope = false;
+            collisions.slopeAngle = slopeAngle;
+        }
+    }
+
+    /// <summary>
+    /// Moving downhill along a walkable slope it is on, it follows the surface instead of stepping
+    /// into the air and falling back onto it.
+    /// </summary>
+    void DescendSlope(ref Vector3 velocity)
+    {
+        float directionX = Mathf.Sign(velocity.x);
+        float moveDistance = Mathf.Abs(velocity.x);
+        // The trailing corner is the last to leave a slope that falls away ahead.
+        Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft;
+        float reach = Mathf.Tan(maxSlopeAngle * Mathf.Deg2Rad) * moveDistance;
+        RaycastHit2D hit = Cast(rayOrigin, Vector2.down, reach + skinWidth, true);
+
+        if (!hit)
+        {
+            return;
+        }
+        float slopeAngle = Vector2.Angle(hit.normal, Vector2.up);
+        if (slopeAngle == 0 || slopeAngle > maxSlopeAngle || Mathf.Sign(hit.normal.x) != directionX)
+        {
+            return;
+        }
+        if (hit.distance - skinWidth > Mathf.Tan(slopeAngle * Mathf.Deg2Rad) * moveDistance)
+        {
+            return;
+        }
+
+        velocity.x = Mathf.Cos(slopeAngle * Mathf.Deg2Rad) * moveDistance * directionX;
+        velocity.y -= Mathf.Sin(slopeAngle * Mathf.Deg2Rad) * moveDistance;
+        collisions.descendingSlope = true;
+        collisions.slopeAngle = slopeAngle;
     }
 
     /// <summary>
@@ -170,11 +264,15 @@
     {
         public bool above, below;
         public bool left, right;
+        public bool climbingSlope, descendingSlope;
+        public float slopeAngle;
 
         public void Reset()
         {
             above = below = false;
             left = right = false;
+            climbingSlope = descendingSlope = false;
+            slopeAngle = 0;
         }
     }
 }
